The question maintenance tests cover CSV export and CSV import only when the file dialog is answered with a path. The path where the user cancels the save or open dialog is never exercised. Nothing checks that cancelling leaves the disk and the Math database alone, shows no completion message, and leaves the form usable. These are the most common ways a user backs out of either action, and a regression there could write a half-empty CSV or touch the database. The tests should be able to cancel file dialogs and should pin down that behaviour for both directions.

Today the only way the tests drive a file dialog is FileAnswer. It walks the dialog's control tree, types the path into the editable ComboBox, and presses the dialog's AcceptButton. ExportCsv always queues FileAnswer(csv) followed by DialogResult.OK, the OK being for the "CSVファイル書き出し完了！" message. The import test queues FileAnswer(csv) and an OK the same way. There is no queued answer that closes a file dialog without choosing a file, so neither handler's cancel branch can be reached from a test.

That is a real gap for this form. buttonCsvOut_Click writes a Shift_JIS file and copies question files into a 1000 folder beside it. buttonCsvIn_Click updates GridTbl, questions and property_values and creates new question files. Both are destructive or file-producing, and both probably branch on the dialog result. If that branch ever regresses, export could write to an empty or default name, and import could run against nothing. No test would notice.

What I want is a second kind of dialog answer, FileCancel, next to FileAnswer. It presses the dialog's CancelButton in the same way that FileAnswer presses AcceptButton. It has the same shape, an Action<Form> handed to TestEnv.Answer, so it slots into the existing queue. I considered a null path in FileAnswer meaning cancel. That would hide the behaviour behind a magic argument, and the ComboBox lookup would still run needlessly. A separate, clearly named answer reads better at the call sites.

ExportCsv already takes an optional untick, so I give it an optional cancel flag too. When cancel is set, it still clicks buttonAllSel_Click and applies the untick, then queues only FileCancel and no trailing OK, because no completion message is expected. Queuing the OK anyway would leave a stray answer that the next dialog might consume. The path it returns is unchanged, so callers can check that nothing exists there. The doc comment has to say that cancelling skips the path and the done message. Existing callers pass one or two positional arguments and keep their behaviour exactly.

For export, the new case opens the form and exports with cancel. It then asserts that the CSV path does not exist, that no out\1000 folder was created, and that TestEnv.Shown is empty. The selection from 全選択 is still ticked on all three rows. Then it exports again normally to show that the form recovers. Today that path yields a CSV and "CSVファイル書き出し完了！" as the last shown text. After a cancelled attempt, the same must hold. This relies on TestEnv.Reset giving a clean Root, which the other tests probably already rely on when they look for files under temp and out.

For import, the case snapshots GridTbl, questions and property_values with the same concatenation the bulk-update test uses. It queues FileCancel, clicks buttonCsvIn_Click, and asserts that Shown is empty, that the snapshot is unchanged, and that the grid still lists 101001, 101002 and 101003. Comparing the whole snapshot catches any partial write, not just one column.

Example: with the current helpers, ExportCsv(f) on fresh data leaves Shown as ["CSVファイル書き出し完了！"] and creates out\数学_問題DB.csv. With ExportCsv(f, cancel: true), the expectation is Shown empty and File.Exists false for that same path. A following ExportCsv(f) produces the file and the message. For import, clicking with FileCancel queued must leave the three-table snapshot string byte-identical and Ids(f) equal to the load list.

Edge cases: CancelButton is typed IButtonControl, so I cast it to Button the same way AcceptButton is cast, and PerformClick it. If a handler were to show a message on cancel, the empty Shown assertion would catch it. An unexpected message would also find no queued answer, which probably fails loudly in TestEnv. The two new facts sit beside the tests they mirror, and no existing check is loosened.

@@ -77,6 +77,9 @@
             ((Button)d.AcceptButton).PerformClick();
         };
 
+        // ファイルダイアログ：何も選ばずにキャンセルボタンを押す
+        static Action<Form> FileCancel => d => ((Button)d.CancelButton).PerformClick();
+
         [Fact]
         public void Load_FromRibbonKanriMenu_ShowsRecordedQuestionsTreeSearchPanelAndFirstQuestion()
         {
@@ -396,15 +399,17 @@
 
         /// <summary>
         /// Selects every row, optionally unticks one by row index, answers the save dialog with the
-        /// CSV path and closes the done message.
+        /// CSV path and closes the done message. With cancel, the save dialog is cancelled instead
+        /// and no done message is expected.
         /// </summary>
-        static string ExportCsv(Form f, int untick = -1)
+        static string ExportCsv(Form f, int untick = -1, bool cancel = false)
         {
             var csv = Path.Combine(TestEnv.Root, "out", "数学_問題DB.csv");
             Directory.CreateDirectory(Path.GetDirectoryName(csv));
             Click(f, "buttonAllSel_Click");
             if (untick >= 0) Grid(f)[0, untick].Value = false;
-            TestEnv.Answer(FileAnswer(csv), DialogResult.OK);
+            if (cancel) TestEnv.Answer(FileCancel);
+            else TestEnv.Answer(FileAnswer(csv), DialogResult.OK);
             Click(f, "buttonCsvOut_Click");
             return csv;
         }
@@ -434,6 +439,24 @@
         }
 
         [Fact]
+        public void CsvExport_CancelledDialog_WritesNothingAndCanRetry()
+        {
+            TestEnv.Reset();
+            var f = Open();
+            var csv = ExportCsv(f, cancel: true);
+            // Cancelling the save dialog ends the export quietly: no CSV, no copied files, no message.
+            Assert.False(File.Exists(csv));
+            Assert.False(Directory.Exists(Path.Combine(TestEnv.Root, "out", "1000")));
+            Assert.Empty(TestEnv.Shown);
+            // The selection made by 全選択 stays on every row.
+            Assert.All(Grid(f).Rows.Cast<DataGridViewRow>(), r => Assert.True((bool)r.Cells[0].Value));
+            // A later export from the same form still completes.
+            ExportCsv(f);
+            Assert.Equal("CSVファイル書き出し完了！", TestEnv.Shown.Last());
+            Assert.True(File.Exists(csv));
+        }
+
+        [Fact]
         public void CsvImport_UpdatesExistingAndCreatesNewWithFiles()
         {
             TestEnv.Reset();
@@ -470,6 +493,20 @@
         }
 
         [Fact]
+        public void CsvImport_CancelledDialog_LeavesDatabaseAndList()
+        {
+            TestEnv.Reset();
+            var f = Open();
+            string before = Sql("SELECT * FROM GridTbl") + Sql("SELECT * FROM questions") + Sql("SELECT * FROM property_values");
+            // Cancelling the open dialog imports nothing and shows no message.
+            TestEnv.Answer(FileCancel);
+            Click(f, "buttonCsvIn_Click");
+            Assert.Empty(TestEnv.Shown);
+            Assert.Equal(before, Sql("SELECT * FROM GridTbl") + Sql("SELECT * FROM questions") + Sql("SELECT * FROM property_values"));
+            Assert.Equal(new[] { "101001", "101002", "101003" }, Ids(f));
+        }
+
+        [Fact]
         public void PreviewToggle_SwitchesBetweenDataAndPicture()
         {
             TestEnv.Reset();
